The work-order schedule panel only ever draws the first six orders of the loaded list. When the list is longer, the rest cannot be seen at the station, and if the running order sits below sixth place the panel does not show it at all.

Operators should be able to move through the whole list with F6 (back), F7 (forward) and the mouse wheel over the panel, with each row numbered by its real position. Left alone for about thirty seconds, or after either work-order button action completes, the panel should return to showing the running order. Lists of six or fewer look as they do today.

WorkOrderSechdule_Refresh loads the complete work-order list, then caps the count at six and fills the children of WoSchedule from list rows 0 to 5. The DataTable is a local variable, so once the dispatcher call has finished nothing in the window remembers what lay beyond the sixth order. There is no offset anywhere: the drawing loop uses the same index for the panel row and for the list row.

This matters more than a short display normally would, because the same loop maps OrderState "3" to the finished colour and "2" to the running one. Finished orders can therefore take up places in the list, and the running order can sit below them. With six finished orders at the top, the panel is full of work that is already done, and the order being weighed is off the end.

The cause is that querying and drawing are one step with a fixed starting point. I separate them. The refresh still queries on the caller's thread, but inside the dispatcher call it now stores the table in a field, decides where the view starts, and asks a drawing method to paint from there. Moving the view then needs no database call, so a key press redraws from memory and keeps working on the last good list if a later query fails.

I consider putting the panel in a scroll viewer or adding more rows, but both belong to the markup rather than here, and a comment in the present code already says the panel must have at least as many children as are filled. Keeping six rows and shifting which orders they show respects that layout. The number six becomes a constant, because it now serves as the row limit, the key step and the bound for the starting position.

For the starting position I prefer a first-row index to a page number. With fixed pages, a list of 9 has a second page of three orders and three blank rows. Clearing a row empties its texts but does not touch TbColor, so those blanks would keep the colours of the orders from the page before. Limiting the first row to the list length minus six means a longer list always fills all six rows, and the question does not arise.

Take 9 orders with the running one in seventh place, index 6. Under the present lines the count is 6 and the panel shows orders 1 to 6, so the running order is missing. Under the new lines the search finds index 6, which is not among the first six, and limits it to 9 minus 6, giving a first row of 3. The panel shows positions 4 to 9, with the running order in the fourth row.

Take 20 orders with the running one in eighth place, index 7. The view starts at 7 and shows positions 8 to 13. F7 moves the start to 13, and a second F7 asks for 19 but is held at 14, so positions 15 to 20 are shown. From the starting view, F6 moves back to index 1, and another F6 stops at 0. Today every one of these cases shows positions 1 to 6.

When the running order is among the first six, or no order has state "2", the view starts at row 0 exactly as before. I keep that deliberately instead of always placing the running order on top, since the present picture is right in those cases and operators probably know it. A list of 3 still fills three rows and leaves the others empty, and the keys do nothing there because there is nowhere to go.

A refresh can arrive while someone is reading further down. If it always returned to the running order, the rows would jump away under the reader, so moving the view starts a hold and a refresh during the hold only keeps the start within the new list. If the list shrinks from 20 to 8 while the start is 14, the start becomes 2 and drawing stays in range. The hold keeps a position, not a particular order, so a list that is reordered above the view does shift what is shown.

The hold has to end by itself, otherwise one stray key press leaves the panel away from the running order indefinitely. The window already has a clock loop that updates the time on the UI thread every second, so I count the hold down there, starting from 30, and do not add a timer. Counting ticks also avoids depending on the wall clock, which may be corrected on a station machine. The result is about thirty seconds, not an exact figure, because a tick may follow a key press at once and each loop takes slightly over a second.

Using that loop brings one risk: an exception thrown inside the dispatcher call would end the clock task. The method that returns the view therefore catches its own failures and writes them to the same WorkOrderSchedule log that the refresh uses. The scrolling method does likewise. The return is attempted only on the tick when the count reaches zero, so a failing redraw does not write to the log every second.

For input I choose F6 and F7 because they sit beside the existing F8 case in Window_KeyDown. Page Up and Page Down look more natural, but this window has a DataGrid, and a focused grid handles those keys itself before the window sees them. Whether the menu already gives F6 or F7 a meaning should be checked, though nothing in this key handler uses them. The wheel moves one order per event, which suits small adjustments, and is attached in the constructor once the controls exist.

FunBtn_ClickChaDan and FunBtn_ClickKanDan both act on the current work order, so after their database update I return the view to the running order before the confirmation message appears. That redraw uses the list already in memory and issues no query; whatever refresh follows then draws the new data, and since the hold is cleared it follows the running order too. All the new state is read and written on the UI thread, so no lock is needed. The button handlers probably run there as well, being clicks on a panel.

A test should pin down the starting row for lists of 3, 6, 9 and 20 orders, with the running order at index 0, 5, 6 and last, and with none running. It should also cover stepping past both ends, a refresh that shortens the list during a hold, and the return once thirty ticks have passed without input. The printed number deserves its own check: the first row must read 4 when the start is 3, because that number is how an operator knows which part of the list is on screen.

@@ -6,7 +6,9 @@
  * ten-second database check and an initial load of the work-order schedule. Button, menu and key
  * handlers mostly hand their work to the controller held in ms, and the ones that use it check it
  * for null first. WorkOrderSechdule_Refresh is called from several event sources and sends its UI
- * updates through the dispatcher.
+ * updates through the dispatcher. The schedule panel shows six orders at a time. F6, F7 and the
+ * mouse wheel move through a longer list, and after a pause the panel goes back to the running
+ * order.
  */
 using AutoScale.BLL.AWS;
 using AutoScale.Common;
@@ -37,6 +39,34 @@
         private AutoWeighingSystem.Business.CustomMachine.CustomTemplate ms;
         private StationState ss;
 
+        /// <summary>
+        /// Number of work orders the schedule panel shows at once. F6 and F7 move by this many.
+        /// </summary>
+        private const int ScheduleRowCount = 6;
+
+        /// <summary>
+        /// How many clock ticks, of about one second each, the panel stays where the operator
+        /// moved it before it returns to the running order.
+        /// </summary>
+        private const int ScheduleHoldTicks = 30;
+
+        /// <summary>
+        /// The complete work-order list from the last successful query, or null before the first
+        /// one. This field and the two below are only used on the UI thread, so they need no lock.
+        /// </summary>
+        private DataTable scheduleList;
+
+        /// <summary>
+        /// Index in scheduleList of the order shown in the top row of the panel.
+        /// </summary>
+        private int scheduleFirstRow;
+
+        /// <summary>
+        /// Clock ticks left before the panel returns to the running order. Zero means that it is
+        /// following the running order already.
+        /// </summary>
+        private int scheduleHoldLeft;
+
         public SP2S1L_1()
         {
             // Must run first, because the named controls used by the DataContext assignments below
@@ -55,6 +85,8 @@
             this.LackMaterialList1.DataContext = SystemClass.RealTimeValue.materialStockNotify;
             this.dgRubberlist.DataContext = SystemClass.RealTimeValue.listRubberMaterialNotifys;
             this.rubberGridCurrent.DataContext = SystemClass.RealTimeValue.currentRubberNotify;
+            // The wheel event bubbles up from the rows, so one handler covers the whole panel.
+            this.WoSchedule.MouseWheel += this.WoSchedule_MouseWheel;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -91,6 +123,8 @@
                             DateTime now = DateTime.Now;
                             this.EquipDate.Text = now.ToString("yyyy/MM/dd");
                             this.EquipTime.Text = now.ToString("HH:mm:ss");
+                            // The same tick counts down the time the schedule stays moved.
+                            this.ScheduleHold_Tick();
                         }));
                         Thread.Sleep(1000);
                     }
@@ -238,6 +272,7 @@
                         {
                             this.ms.UpdateWorkOrderBatch(workOrderNo, SystemClass.RealTimeValue.currentProductionNotify.CurrentBatch, false);
                             bLL.UpdateSortIDForChaDan(workOrderNo, cWorkOrderNo, cSortId);
+                            this.FollowRunningOrder();
                             MessageBox.Show(Application.Current.FindResource("A599").ToString());
                         }
                     }
@@ -277,6 +312,7 @@
                         {
                             this.ms.UpdateWorkOrderBatch(workOrderNo, currentBatch, true);
                             bLL.UpdateTargetBatchNum(workOrderNo, currentBatch.ToString());
+                            this.FollowRunningOrder();
                             MessageBox.Show(Application.Current.FindResource("A599").ToString());
                         }
                     }
@@ -295,7 +331,8 @@
 
         /// <summary>
         /// Can be called from the UI thread or from background threads, so the query runs on the
-        /// caller's thread and only the row updates go through Invoke.
+        /// caller's thread and only the row updates go through Invoke. The whole list is kept, so
+        /// the operator can move through it without another query.
         /// </summary>
         private void WorkOrderSechdule_Refresh()
         {
@@ -303,44 +340,20 @@
             {
                 B_MainForm bLL = new B_MainForm();
                 DataTable list = bLL.GetWorkOrderList();
-                // At most six rows are shown. A list of 9 orders fills all six rows, while a list
-                // of 3 fills rows 0 to 2 and leaves the rest blank. WoSchedule must have at least
-                // as many children as count.
-                int count = list.Rows.Count > 6 ? 6 : list.Rows.Count;
                 this.WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
-                    // Clears every row first, so entries from an earlier, longer list do not
-                    // remain below the new ones.
-                    for (int i = 0; i < this.WoSchedule.Children.Count; i++)
-                    {
-                        ucWoSchedule row = (ucWoSchedule)this.WoSchedule.Children[i];
-                        row.C0Text = string.Empty;
-                        row.C1Text = string.Empty;
-                        row.C2Text = string.Empty;
-                        row.BindData();
-                    }
-                    for (int i = 0; i < count; i++)
-                    {
-                        ucWoSchedule row = (ucWoSchedule)this.WoSchedule.Children[i];
-                        row.C0Text = (i + 1).ToString();
-                        row.C1Text = list.Rows[i]["WorkOrderNo"].ToString();
-                        row.C2Text = list.Rows[i]["BatchNum"].ToString();
-                        // OrderState "3", "2" and "1" map to finished, running and waiting. Any
-                        // other value leaves the row's previous colour unchanged.
-                        switch (list.Rows[i]["OrderState"].ToString())
-                        {
-                            case "3":
-                                row.TbColor = WoScheduleColor.Finished;
-                                break;
-                            case "2":
-                                row.TbColor = WoScheduleColor.Running;
-                                break;
-                            case "1":
-                                row.TbColor = WoScheduleColor.Waiting;
-                                break;
-                        }
-                        row.BindData();
-                    }
+                    this.scheduleList = list;
+                    if (this.scheduleHoldLeft > 0)
+                    {
+                        // The operator is reading another part of the list, so the view stays
+                        // there and is only pulled back if the new list is too short for it.
+                        this.scheduleFirstRow = this.LimitFirstRow(this.scheduleFirstRow);
+                    }
+                    else
+                    {
+                        this.scheduleFirstRow = this.FindFollowRow();
+                    }
+                    this.ShowSchedule();
                 }));
             }
             catch (Exception exception)
@@ -349,6 +362,141 @@
                 // often runs off the UI thread.
                 Log.GetIns().WriteErrorLog(exception, Log.LogType.WorkOrderSchedule);
             }
+        }
+
+        /// <summary>
+        /// Draws the orders of scheduleList from scheduleFirstRow on. Must run on the UI thread
+        /// and only after a list has been loaded.
+        /// </summary>
+        private void ShowSchedule()
+        {
+            // A list of 9 orders fills all six rows, while a list of 3 fills rows 0 to 2 and
+            // leaves the rest blank. WoSchedule must have at least as many children as count.
+            int count = Math.Min(ScheduleRowCount, this.scheduleList.Rows.Count);
+            // Clears every row first, so entries from an earlier, longer list do not remain
+            // below the new ones.
+            for (int i = 0; i < this.WoSchedule.Children.Count; i++)
+            {
+                ucWoSchedule row = (ucWoSchedule)this.WoSchedule.Children[i];
+                row.C0Text = string.Empty;
+                row.C1Text = string.Empty;
+                row.C2Text = string.Empty;
+                row.BindData();
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int index = this.scheduleFirstRow + i;
+                DataRow order = this.scheduleList.Rows[index];
+                ucWoSchedule row = (ucWoSchedule)this.WoSchedule.Children[i];
+                // The number is the position in the whole list, which tells the operator which
+                // part of it is on screen.
+                row.C0Text = (index + 1).ToString();
+                row.C1Text = order["WorkOrderNo"].ToString();
+                row.C2Text = order["BatchNum"].ToString();
+                // OrderState "3", "2" and "1" map to finished, running and waiting. Any other
+                // value leaves the row's previous colour unchanged.
+                switch (order["OrderState"].ToString())
+                {
+                    case "3":
+                        row.TbColor = WoScheduleColor.Finished;
+                        break;
+                    case "2":
+                        row.TbColor = WoScheduleColor.Running;
+                        break;
+                    case "1":
+                        row.TbColor = WoScheduleColor.Waiting;
+                        break;
+                }
+                row.BindData();
+            }
+        }
+
+        /// <summary>
+        /// Keeps a first row inside the list. The last possible start is the one that still fills
+        /// the panel, so 9 orders allow starts 0 to 3, and six or fewer allow only 0.
+        /// </summary>
+        private int LimitFirstRow(int firstRow)
+        {
+            int lastStart = Math.Max(0, this.scheduleList.Rows.Count - ScheduleRowCount);
+            return Math.Max(0, Math.Min(firstRow, lastStart));
+        }
+
+        /// <summary>
+        /// Finds the first row that brings the running order into view. The list is shown from its
+        /// beginning when that already includes the running order, or when no order is running.
+        /// </summary>
+        private int FindFollowRow()
+        {
+            for (int i = 0; i < this.scheduleList.Rows.Count; i++)
+            {
+                if (this.scheduleList.Rows[i]["OrderState"].ToString() == "2")
+                {
+                    return i < ScheduleRowCount ? 0 : this.LimitFirstRow(i);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the schedule by the given number of orders, negative towards the beginning, and
+        /// holds it there for ScheduleHoldTicks. Does nothing when all orders are visible anyway.
+        /// </summary>
+        private void ScrollSchedule(int rows)
+        {
+            if (this.scheduleList == null || this.scheduleList.Rows.Count <= ScheduleRowCount)
+            {
+                return;
+            }
+            try
+            {
+                this.scheduleFirstRow = this.LimitFirstRow(this.scheduleFirstRow + rows);
+                this.scheduleHoldLeft = ScheduleHoldTicks;
+                this.ShowSchedule();
+            }
+            catch (Exception exception)
+            {
+                Log.GetIns().WriteErrorLog(exception, Log.LogType.WorkOrderSchedule);
+            }
+        }
+
+        /// <summary>
+        /// Ends any hold and shows the running order again, using the list already loaded.
+        /// </summary>
+        private void FollowRunningOrder()
+        {
+            this.scheduleHoldLeft = 0;
+            if (this.scheduleList == null)
+            {
+                return;
+            }
+            try
+            {
+                this.scheduleFirstRow = this.FindFollowRow();
+                this.ShowSchedule();
+            }
+            catch (Exception exception)
+            {
+                // Must not escape, because the clock loop also gets here and would end with it.
+                Log.GetIns().WriteErrorLog(exception, Log.LogType.WorkOrderSchedule);
+            }
+        }
+
+        private void ScheduleHold_Tick()
+        {
+            if (this.scheduleHoldLeft > 0)
+            {
+                this.scheduleHoldLeft--;
+                if (this.scheduleHoldLeft == 0)
+                {
+                    this.FollowRunningOrder();
+                }
+            }
+        }
+
+        private void WoSchedule_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning the wheel away from the user gives a positive Delta and moves back.
+            this.ScrollSchedule(e.Delta > 0 ? -1 : 1);
         }
 
         private void xMenu_AfterMenuClick(string MenuCode, object obj)
@@ -452,6 +600,13 @@
         {
             switch (e.Key)
             {
+                // F6 and F7 move the work-order schedule back and forward by one panel of orders.
+                case Key.F6:
+                    this.ScrollSchedule(-ScheduleRowCount);
+                    break;
+                case Key.F7:
+                    this.ScrollSchedule(ScheduleRowCount);
+                    break;
                 // F8 opens the manual barcode dialog modally. Its completion event is wired to the
                 // controller before ShowDialog so the entered code reaches the controller, and
                 // nothing opens when there is no controller.
